When a bot game ends, the bot player is removed, but the bot's handlers stay attached to the static game and round events. If the game first reports Ended and then Exit, or a later game changes state, the same bot is removed again. The bot should be removed exactly once, and the tester should stop reacting to games after its own has finished.

Today `OnGamePropertyChanged` listens to the static `GameCtrl.GamePropertyChanged` event. It calls `_theNeighbourhoodCtrl.RemovePlayer( _bot.Model.Id )` whenever a game's state becomes `GameState.Ended` or `GameState.Exit`. Nothing detaches the handler afterwards. A game that passes through Ended and then Exit therefore triggers two removals of the same id. Because the event is static, any later game reaching either state also triggers one, long after this bot is gone. Removing a player that no longer exists is probably an error or a silent mismatch in the controller, and in any case it is not what the tester means to do. `OnCurrentPlayerChanged` and the bot's `Fired` handler also stay hooked for the rest of the component's life.

For example, the bot's game ends. The state becomes Ended and the bot is removed. Then the player leaves, the state becomes Exit, and `RemovePlayer` runs a second time with the same id. Under the new code, the first of those state changes detaches every handler before removing the bot. The Exit notification then never reaches the tester, so exactly one removal happens. A later, unrelated game ending likewise no longer reaches it.

The code already has the right pattern in two places. `SubscribeToEvents` detaches before it attaches, and `OnDestroy` detaches the static handlers. Both repeat the same `-=` lines, and `OnDestroy` forgets the bot's `Fired` handler. I put the detaching in one private method, `UnsubscribeFromEvents`, and call it from all three places. `SubscribeToEvents` keeps its "remove before add" behaviour. `OnDestroy` now also lets go of `_bot.Fired`, and the end-of-game branch uses it to stop listening once. Inside the handler, the unsubscribe comes before `RemovePlayer`. Removing the handler during the event's own invocation is safe, because C# delegate invocation works on a snapshot. It still prevents any later notification.

I considered keeping a "bot already removed" flag instead. That would still leave the tester reacting to every later round and game, and it adds state that detaching makes unnecessary. I also keep `_bot` non-null after removal instead of clearing it. Delayed trigger lambdas from `HandleFirework`, `HandleCloner` and the other handlers may still run shortly after the game ends. Nulling the field would turn those into null dereferences. The `_bot != null` check in the new method exists because `OnDestroy` can run on a `Tester` whose `Play` was never called.

A test should play a bot game, drive the state to Ended and then Exit, and confirm that `RemovePlayer` is called once. It should then start and end a second, unrelated game and confirm there is no further call. A third check should destroy a `Tester` that never played and confirm nothing throws.

@@ -52,13 +52,22 @@
         {
             // Removing the handlers before adding them keeps a repeated Play from attaching the
             // static handlers twice.
+            UnsubscribeFromEvents();
+            RoundCtrl.CurrentPlayerChanged += OnCurrentPlayerChanged;
+            GameCtrl.GamePropertyChanged += OnGamePropertyChanged;
+
+            _bot.Fired += OnBotFired;
+        }
+
+        private void UnsubscribeFromEvents()
+        {
             RoundCtrl.CurrentPlayerChanged -= OnCurrentPlayerChanged;
             GameCtrl.GamePropertyChanged -= OnGamePropertyChanged;
-            _bot.Fired -= OnBotFired;
-            RoundCtrl.CurrentPlayerChanged += OnCurrentPlayerChanged;
-            GameCtrl.GamePropertyChanged += OnGamePropertyChanged;
-
-            _bot.Fired += OnBotFired;
+
+            if ( _bot != null )
+            {
+                _bot.Fired -= OnBotFired;
+            }
         }
 
         private void OnGamePropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -69,7 +78,10 @@
             {
                 if( game.State == GameState.Ended || game.State == GameState.Exit )
                 {
-                    // The bot player is removed when the game ends or is exited.
+                    // The bot player is removed once, when the game first ends or is exited. The
+                    // handlers are detached first so that an Exit following Ended, or a later
+                    // game's state change, does not remove it again.
+                    UnsubscribeFromEvents();
                     _theNeighbourhoodCtrl.RemovePlayer( _bot.Model.Id );
                 }
             }
@@ -298,8 +310,7 @@
         
         private void OnDestroy()
         {
-            RoundCtrl.CurrentPlayerChanged -= OnCurrentPlayerChanged;
-            GameCtrl.GamePropertyChanged -= OnGamePropertyChanged;
+            UnsubscribeFromEvents();
         }
 
         private Player GetPlayer( string id )
